Blow detection compares the microphone level against one fixed threshold. In a noisy room, with a fan or traffic, the background alone can cross it and the game reports a never-ending blow. The opposite also happens: a real blow that dips for a single frame ends at once, and then needs another full onset before it counts again.

Detection should judge a blow against the ambient noise of the current session. It should tolerate brief dips inside a blow. The reported loudness and the "loud enough" check used by the settings screen should follow the same rules.

Right now every frame `UpdateLoudness` averages the absolute sample values from the playing microphone clip and multiplies that by `sensitivity`, which defaults to 50. `IsLoudEnoughToBlow` compares the result with `loudnessThreshold`, which is 1. With the default sensitivity, any averaged volume of 0.02 or more counts as blowing. No background level is measured anywhere, so the same 0.02 applies in a silent bedroom and next to a running fan.

Take an ambient volume of 0.025. The loudness is 1.25, which is at or above 1, so `blowDuration` grows every frame. After 0.2 seconds `isBlowing` turns true and `OnMicrophoneInputStarted` fires. From then on it never ends. For the gameplay, which subscribes to the start and end events to drive blowing, that means the hero keeps blowing without the player doing anything.

The second weakness is at the end of a blow. In the current `Update`, the first frame that is not loud sets `blowDuration` to 0. So `isBlowing` drops and `OnMicrophoneInputEnded` fires in that same frame. Breath against a phone microphone is turbulent, and an averaged 256-sample window can dip under the threshold for a frame in the middle of a steady blow. Say a blow runs at 0.06 with one frame at 0.015. That frame gives 0.75. The blow ends, and the next 0.2 seconds of real blowing are spent re-qualifying. The player sees a stutter.

Both problems belong to this class, so I want to fix both here. The first fix is a noise floor. The second is a short release period before a blow is declared over.

I keep the noise floor in raw volume units, before the sensitivity multiplier. Loudness becomes the part of the volume above the floor, clamped at zero, times `sensitivity`. I considered storing the floor in scaled loudness units, but then every `SetSensitivity` call, made live from the sensitivity slider, would leave the floor wrong. Because the floor is kept in raw units, the slider still scales only the part above ambient and needs no recalibration.

To get an initial floor I calibrate briefly whenever capture starts. `WorkStart` is the single place capture begins. It is called from `StartWorking` on every platform path, after a permission grant, and when the app resumes from `OnApplicationPause`, so resetting the calibration state there covers every start. For half a second the class averages the raw volume and reports no blow, and then uses that average as the floor.

Unity often returns silence from a microphone clip for the first frames, until the device actually delivers samples. Counting those frames would pull the average toward zero. So calibration only accumulates once `Microphone.GetPosition(null)` is above zero, using the same null device the file already passes to `Microphone.Start` and `Microphone.End`.

`WorkStop` clears the calibrating flag. If the app pauses in the middle of calibration, calibration simply starts over on resume.

Ambient noise changes during a session, so after calibration the floor keeps adapting, but only on frames that are not loud enough to blow. Otherwise a long blow would slowly raise the floor and cancel itself out. I use an exponential approach with two speeds. When the volume is below the floor, the floor falls quickly, at a rate of 2 per second. This is the case where a noisy moment during calibration has to be corrected. When the volume is above the floor but still under the blow threshold, the floor rises slowly, at 0.05 per second, which is a time constant of about twenty seconds. The factor passed to `Mathf.Lerp` is clamped to 0–1, so a long frame after a hitch cannot overshoot.

One limit is deliberate. If the room suddenly becomes much louder than the calibrated floor, by more than the threshold, that noise still reads as a blow until the next capture start. Letting the floor climb during loud frames would fix that only by eating into genuine blows. I prefer recalibration on start, which happens on every resume.

For the release, I track how long the signal has been quiet. While a blow is active (`wasBlowing`), quiet frames leave `blowDuration` alone until they add up to 0.15 seconds. Because `blowDuration` keeps its value, `isBlowing` stays true through the dip. A loud frame clears the quiet counter, and the blow continues with its duration still growing. Onset is unchanged: before a blow has started, a single quiet frame still resets `blowDuration`, so a blow still needs 0.2 seconds of continuous loudness. `debugBlowDuration` is captured at the moment of reset, as it is now, so the "Blowing ended" log still shows the length of the blow.

The not-working branch at the end of `Update` already fires the end event, if needed, and clears the flags. I move that into a helper that also clears the quiet counter and records `debugBlowDuration` before firing. The calibration branch calls the same helper every frame. If capture restarts while a blow was in progress, for example on resume, listeners get one end event rather than a blow that is left hanging.

`IsLoudEnoughToBlow` returns false while calibrating. The settings screen checks it directly, and it should not flash on the raw, unfloored volume for that half second. Apart from that it keeps its signature. `GetLoudness` keeps its signature but now reports loudness above ambient. That is the difference the task asks for: any meter fed by it shows the player's own input rather than the room.

With the new logic, the 0.025-ambient room from before calibrates to a floor of about 0.025. Ambient loudness is then (0.025 − 0.025) × 50 = 0, so no blow is reported. A blow at 0.06 gives (0.06 − 0.025) × 50 = 1.75. It starts after 0.2 seconds, and a single frame at 0.03 in the middle gives 0.25, which only adds one frame to the quiet counter, so the blow continues. In a silent room the floor is about 0, and behaviour matches today's except for the half-second calibration and the 0.15-second release tail. On iPad the `SetSensitivity` multiplier of 1.5 still applies, now to the above-floor part.

Tests should cover the following. Feeding a constant level for the calibration window should produce zero loudness afterwards. A level above floor plus threshold for 0.2 seconds should fire start exactly once. A quiet gap shorter than 0.15 seconds should fire neither end nor a second start. A gap of at least 0.15 seconds should fire end once. `StopWorking` during a blow should fire end once. A pause and resume in the middle of a blow should produce one end event and then a fresh calibration.

@@ -19,10 +19,24 @@
     float sensitivity = 50;
     float blowDurationThreshold = 0.2f;
     float loudnessThreshold = 1f;
+    float releaseDurationThreshold = 0.15f;
+    float calibrationDurationThreshold = 0.5f;
+    float noiseFloorRiseSpeed = 0.05f;
+    float noiseFloorFallSpeed = 2f;
 
     bool isWorking;
 
     float loudness;
+
+    float volume;
+    float noiseFloor;
+
+    bool isCalibrating;
+    float calibrationDuration;
+    float calibrationVolumeSum;
+    int calibrationFrames;
+
+    float quietDuration;
 
     float blowDuration;
 
@@ -62,16 +76,27 @@
     {
         UpdateLoudness();
 
-        if (isWorking)
+        if (isWorking && isCalibrating)
+        {
+            UpdateCalibration();
+        }
+        else if (isWorking)
         {
             if (IsLoudEnoughToBlow())
             {
                 blowDuration += Time.deltaTime;
+                quietDuration = 0;
             }
             else
             {
-                debugBlowDuration = blowDuration;
-                blowDuration = 0;
+                UpdateNoiseFloor();
+                quietDuration += Time.deltaTime;
+
+                if (!wasBlowing || quietDuration >= releaseDurationThreshold)
+                {
+                    debugBlowDuration = blowDuration;
+                    blowDuration = 0;
+                }
             }
 
             isBlowing = blowDuration >= blowDurationThreshold;
@@ -89,20 +114,14 @@
         }
         else
         {
-            if (wasBlowing)
-            {
-                OnMicrophoneInputEnded();
-            }
-
-            isBlowing = false;
-            wasBlowing = false;
-            blowDuration = 0;
+            ResetBlowState();
         }
     }
 
     void UpdateLoudness()
     {
-        loudness = GetAveragedVolume() * sensitivity;
+        volume = GetAveragedVolume();
+        loudness = Mathf.Max(0, volume - noiseFloor) * sensitivity;
     }
 
     float GetAveragedVolume()
@@ -115,6 +134,55 @@
             a += Mathf.Abs(s);
         }
         return a / samples;
+    }
+
+    void BeginCalibration()
+    {
+        isCalibrating = true;
+        calibrationDuration = 0;
+        calibrationVolumeSum = 0;
+        calibrationFrames = 0;
+        noiseFloor = 0;
+    }
+
+    void UpdateCalibration()
+    {
+        ResetBlowState();
+
+        if (Microphone.GetPosition(null) <= 0)
+        {
+            return;
+        }
+
+        calibrationVolumeSum += volume;
+        calibrationFrames++;
+        calibrationDuration += Time.deltaTime;
+
+        if (calibrationDuration >= calibrationDurationThreshold)
+        {
+            noiseFloor = calibrationVolumeSum / calibrationFrames;
+            isCalibrating = false;
+        }
+    }
+
+    void UpdateNoiseFloor()
+    {
+        float speed = volume < noiseFloor ? noiseFloorFallSpeed : noiseFloorRiseSpeed;
+        noiseFloor = Mathf.Lerp(noiseFloor, volume, Mathf.Clamp01(speed * Time.deltaTime));
+    }
+
+    void ResetBlowState()
+    {
+        if (wasBlowing)
+        {
+            debugBlowDuration = blowDuration;
+            OnMicrophoneInputEnded();
+        }
+
+        isBlowing = false;
+        wasBlowing = false;
+        blowDuration = 0;
+        quietDuration = 0;
     }
 
     public void StartWorking()
@@ -204,6 +272,7 @@
 
     void WorkStart()
     {
+        BeginCalibration();
         audioSource.clip = Microphone.Start(null, true, 1, 44100);
         audioSource.loop = true;
         audioSource.Play();
@@ -211,6 +280,7 @@
 
     void WorkStop()
     {
+        isCalibrating = false;
         audioSource.Stop();
         Microphone.End(null);
     }
@@ -229,7 +299,7 @@
 
     public bool IsLoudEnoughToBlow()
     {
-        return loudness >= loudnessThreshold;
+        return !isCalibrating && loudness >= loudnessThreshold;
     }
 
     void OnBlowingStarted()
